A vintage can only be filled in by setting its name and its date separately, although people see and write it as one line such as "Reserve 2015". Please let a vintage be read and edited as that single line, with the year accepted at the end or at the start. Text without a usable four digit year must be refused with a format error and leave the vintage untouched, and writing back the line unchanged must alter nothing. Listeners should hear when the line changes. Existing text output and the saved format stay as they are.

Today the class offers a name and a date, and the only place that joins them is ToString, which puts a space between Name and the year number of Year. That direction works for display, but there is no way back. Whoever has "Reserve 2015" in hand has to split it, decide which part is the year, invent a month and a day, and then assign Name and Year one after the other. Each caller that does this makes its own choices, and those choices belong here, because the vintage is what defines the line.

ToString itself is not a good thing to edit against either. Its own comment says that a vintage without a name prints as " 2015", with a leading blank. That is harmless in a list and awkward in an input field. I do not want to alter it, since other code may compare or store that text. So the editable line becomes a property of its own, LabelText, with a getter that leaves the blank out and a setter that understands what the getter writes.

I consider a static parse method that returns a new vintage, and decide against it as the main entry. These objects are editables with a parent and change notification, and the setters go through SetValue with a callback. A freshly built object would then have to be copied into the one being edited. A settable property works on the existing object and lets Name and Year do the storing, so whatever SetValue does about tracking changes, which I assume includes undo, applies here as well.

A property that depends on two others has to announce itself when either of them moves. The natural spot is inside the two callbacks, right beside the existing OnPropertyChanged calls, and not in the setter bodies. If SetValue runs the callback again later, for instance when a change is taken back, the line is announced then too. The visible effect is that every stored change to Name or Year now raises a second notification, for LabelText. A listener that filters by property name is unaffected; one that reacts to any name reacts twice.

For reading, I take the last word first and test whether it is a year. If it is, everything before it is the name. Only when the last word is not a year do I try the first word, because "2015 Reserve" is an equally common way to write it. The order matters: the getter always writes the year last, so a name that is itself four digits survives. With Name "1865" and a date in 2015 the line is "1865 2015", and it reads back as that name and that year.

A year is exactly four ASCII digits with a value above zero. I use NumberStyles.None so that signs, blanks and group separators are refused, and the invariant culture so that the user's settings play no part. The length test keeps "Reserve 15" from being taken as the year 15. The lower bound excludes "0000", which the DateTime constructor would reject with a different exception. The upper end needs no test, as four digits cannot exceed 9999, which DateTime still accepts.

The getter writes the year with the D4 format for the same reason. A date in the year 850 prints as "850" through ToString, but as "0850" in the new line, so that the setter can read it again. For every year from 1000 on the two agree on the digits. Without the padding there would be dates whose own line the setter refuses, and I want the round trip to hold for any date.

Take a vintage named "Reserve" with a date in 2015. ToString gives "Reserve 2015" now and keeps doing so, and LabelText gives the same. Assigning "Grand Cru 2018" to LabelText sets Name to "Grand Cru" and Year to the first of January 2018. Today the caller has to make those two assignments after splitting the text by hand. Assigning "Grand Cru" alone raises a FormatException, and the vintage still reads "Reserve 2015".

The second example is the nameless one. With Name null and a date in 2015, ToString yields " 2015", while the new line reads "2015". Assigning "2015" finds the year in the last word, leaves nothing for the name, and the helper turns that empty remainder into null. I choose null over an empty string because null is the declared default of Name and EmitDefaultValue is false there, so a cleared name is simply not written out.

The full date needs care. Year holds a complete DateTime, and the line carries only its year number. If the setter always assigned a new date, then leaving an input field without typing would throw away the month, day and time. So Year is assigned only when the number differs, and Name only when the trimmed text differs. A stored name with stray outer blanks is compared in its trimmed form, so writing the line back does not silently rewrite it either. The comparison is ordinal, so a change of case or accent counts as a change.

When the number does differ, I pick midnight on the first of January with Kind Utc. Keeping the old month and day looks attractive but fails for the twenty-ninth of February, and the leftover day would mean nothing for the new year anyway. A fixed date also gives the same value for the same text every time. One thing remains to be checked: a screen that converts Year to local time west of Greenwich would show the previous year. ToString uses Year.Year directly and is not affected.

Failure has to be complete. The setter reads the entire text into two locals before it touches either property, so an unreadable line changes nothing and raises no notification. Null and blank text take the same route as a missing year. I prefer an exception to silently ignoring the text, because a setter has no return value and binding layers can probably show the exception as a validation error. What remains is that a line changing both parts makes two assignments. Listeners briefly see the new name with the old year, and the final notification finds both correct. Undo probably takes two steps, which I accept because I know of no grouping call here.

The saved format stays untouched. LabelText carries no DataMember attribute, and Name and Year keep theirs, so the stored members are the same two as before. Beyond the property I need only private static helpers and an import of System.Globalization for the number style and culture. The opening comment of the file also deserves a sentence on the new line, since it summarises how name and date are exposed.

Tests should pin the round trip first: for a named, a nameless and a digits-only name, assigning LabelText to itself leaves Name and the full ticks of Year unchanged. Then come the year at the front, the year at both ends with the last one winning, and extra blanks around the words. The refusals are null, blank text, "Reserve", "Reserve 15" and "Reserve 0000", each with Name and Year verified afterwards. Finally, a change to Name or to Year alone should raise a notification for LabelText, and ToString should still give " 2015" for the nameless case.

@@ -1,6 +1,7 @@
 /*
  * Holds the editable description of one vintage as a name and a DateTime whose year part is what
  * ToString shows. Setters route through the inherited SetValue with a store-and-notify callback.
+ * LabelText offers both as one editable line of text and reads such a line back into them.
  * Equals compares the name by current culture and the date within a tolerance before deferring to
  * the base class, and Equalise copies only the fields those same tests find different. The
  * remaining members connect the class to serialization and the known-object factory.
@@ -9,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using GalriVo.Base.Actions;
@@ -65,6 +67,7 @@
         {
           name = v;
           OnPropertyChanged(nameof(Name));
+          OnPropertyChanged(nameof(LabelText));
         }, nameof(Name));
       }
     }
@@ -81,7 +84,43 @@
         {
           year = v;
           OnPropertyChanged(nameof(Year));
+          OnPropertyChanged(nameof(LabelText));
         }, nameof(Year));
+      }
+    }
+
+    /// <summary>Name and year as one line of text, such as "Reserve 2015".</summary>
+    /// <remarks>
+    /// The year is written last, with four digits. On assignment it may be the last or the first
+    /// word; if both could be a year, the last one counts and the first stays in the name.
+    /// </remarks>
+    /// <exception cref="FormatException">The assigned text has no year at either end.</exception>
+    public string LabelText
+    {
+      // Derived from Name and Year, so it carries no DataMember and is not serialized itself.
+      get
+      {
+        var labelName = NormalizeName(name);
+        var labelYear = year.Year.ToString("D4", CultureInfo.InvariantCulture);
+        return labelName == null ? labelYear : labelName + " " + labelYear;
+      }
+      set
+      {
+        // The whole text is read first, so an unreadable one leaves Name and Year as they are.
+        if (!TryReadLabel(value, out var newName, out var newYear))
+        {
+          throw new FormatException("A vintage label needs a year of four digits as its first or last word.");
+        }
+        // Only a part that really differs is assigned. This keeps the month, day and time of a
+        // date whose year is confirmed by the text.
+        if (!string.Equals(newName, NormalizeName(name), StringComparison.Ordinal))
+        {
+          Name = newName;
+        }
+        if (newYear != year.Year)
+        {
+          Year = new DateTime(newYear, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+        }
       }
     }
 
@@ -103,6 +142,56 @@
     public override int GetHashCode()
     {
       return RuntimeHelpers.GetHashCode(this);
+    }
+
+    /// <summary>Splits a label into name and year.</summary>
+    /// <param name="text">label to read.</param>
+    /// <param name="labelName">name without outer blanks, null if there is none.</param>
+    /// <param name="labelYear">year number.</param>
+    /// <returns>True if the label has a year as its last or first word.</returns>
+    private static bool TryReadLabel(string text, out string labelName, out int labelYear)
+    {
+      labelName = null;
+      labelYear = 0;
+      var label = NormalizeName(text);
+      if (label == null)
+      {
+        return false;
+      }
+      // The last word goes first because LabelText writes the year there.
+      var lastWordStart = label.Length;
+      while (lastWordStart > 0 && !char.IsWhiteSpace(label[lastWordStart - 1]))
+      {
+        lastWordStart--;
+      }
+      if (TryReadYear(label.Substring(lastWordStart), out labelYear))
+      {
+        labelName = NormalizeName(label.Substring(0, lastWordStart));
+        return true;
+      }
+      var firstWordEnd = 0;
+      while (firstWordEnd < label.Length && !char.IsWhiteSpace(label[firstWordEnd]))
+      {
+        firstWordEnd++;
+      }
+      if (TryReadYear(label.Substring(0, firstWordEnd), out labelYear))
+      {
+        labelName = NormalizeName(label.Substring(firstWordEnd));
+        return true;
+      }
+      return false;
+    }
+    /// <summary>Reads a year of exactly four digits, from 0001 to 9999.</summary>
+    private static bool TryReadYear(string word, out int labelYear)
+    {
+      return int.TryParse(word, NumberStyles.None, CultureInfo.InvariantCulture, out labelYear)
+        && word.Length == 4
+        && labelYear > 0;
+    }
+    /// <summary>Removes outer blanks and turns a blank text into null.</summary>
+    private static string NormalizeName(string text)
+    {
+      return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
     }
 
     /// <summary>Get well known data.</summary>
